When an actor carries two different buffs of the same stat type, removing either one sets that stat back to its unbuffed value, even though the other buff is still in the list. An attack buff can therefore stop working long before it ends, just because an unrelated attack buff ran out. After a removal, the stat should reflect the newest remaining buff of that type that has already taken effect, and fall back to the unbuffed value only when none is left. Skill cooldown speed needs the same treatment. Control effects must not be triggered again, and war report counts must not rise.

Stat buffs do not add their contribution to a running total. Each one recomputes the current stat from the actor's backup value, scaled by its own stack count, and writes the result over whatever is there. On removal, RestoreBuff copies the backup value back. That is sound for one buff per stat, but the list can hold several entries with different buff ids and the same type, and nothing in the removal path takes them into account.

The gap sits in the manager's RemoveBuff. It calls bi.RemoveBuff(), puts the instance in buffCaches and takes it out of buffInfoList, and then it is done. By that point the stat holds the plain backup value, and no remaining entry is asked to write its own value again. A buff that ticks periodically repairs the stat at its next tick, but one that applies once and then holds probably never does, so its effect is lost for the rest of its life.

Take a backup attack of 100, buff A whose percent resolves to 0.2, and buff B whose percent resolves to 0.5, both with one stack and no flat number. A writes 120, then B writes 150. When B ends, the present code leaves attack at 100 although A is still in the list; with the new code it becomes 120. If A ends first, the present code also drops attack to 100, wiping out B's 150, whereas the new code brings it back to 150. Once both are gone, both versions give 100.

I considered making same-type buffs combine, so that A and B together would give more than either alone. That would change the balance of every fight in which two such buffs overlap, and it contradicts the documented rule that stat types overwrite the current stat from the backup. The defect is only that removal forgets the survivors, so I keep the overwrite rule and let one survivor write again. The newest is the natural choice, because the end of the list is where the latest buff sits.

Calling ProcessBuff on the survivor is tempting but wrong. It calls ReportBuff, which would inflate the war report, and it increments buffCount, which drives UpdateBuff's timing, so a periodic buff would lose a tick whenever a neighbour expired. I therefore separate the part that touches the actor into ApplyEffect and leave reporting and counting in ProcessBuff. A normal tick still reports first, then runs the same switch, then increments, so the first tick still sees buffCount 0.

A survivor must not be applied before it has started. A buff waiting out its start delay is in the list but has changed nothing yet, and writing its value early would be a new bug. buffCount is a poor test for this, because it restarts when a buff is refreshed while the earlier effect is still on the actor. I use a separate isApplied flag that a refresh leaves alone. One small consequence is that a refreshed buff that is written again during its delay uses its already raised stack count slightly early, which I accept over dropping its effect altogether.

Where that flag is set and cleared matters because instances are pooled. Clear is the right place to reset it, since it already resets the instance's state when it deactivates. In ProcessBuff I set it before ApplyEffect rather than after: a damage tick could probably kill the actor and clear its buffs from inside that call, and setting the flag afterwards would leave a pooled instance marked as applied for its next owner.

Not every type can safely be applied again. Dizziness, silence, temptation and banish take the interval as a duration, so running them a second time would extend the control effect, and a CurHP buff would deal or heal another tick. ReapplyStat therefore lists the types it accepts: the plain stats plus ChangeSkillCd, which has the same overwrite and restore shape. For anything else it returns false and does nothing, so removing those behaves as it does today.

In the manager, the walk has to come after bi.RemoveBuff(), otherwise RestoreBuff would overwrite the value the walk had just written. It goes backwards, compares template types and stops at the first entry that accepts, so an entry still in its delay is skipped in favour of an older one that is in force. The departing instance still has its buffTempVO at that point, because Clear leaves that field alone. The walk changes nothing in the list, so it should be safe when a removal happens during the per-frame update that ActorAIBase runs through UpdateBuffEffect.

A test should put two attack buffs with different ids on one actor, let both take effect, and remove them in each order, expecting the survivor's value and then the backup value. It should also check that a survivor still in its delay leaves the stat at the backup value, that report.buffCount and the survivor's own buffCount are unchanged by the removal, and that ending one of two dizziness buffs does not stun the actor again. A pooled instance reused for a delayed buff should count as not yet applied.

@@ -4,8 +4,9 @@
  * id, moving it to the list's end, or takes an instance from the pool and initialises it.
  * UpdateBuffEffect ticks each entry every frame and removes and pools those whose UpdateBuff
  * returns false. Stat buffs recompute the current stat from the actor's backup values scaled by
- * the stack count, and RestoreBuff copies the backup value back on removal. Per-buff counters also
- * feed a war report entry.
+ * the stack count, and RestoreBuff copies the backup value back on removal, after which the newest
+ * remaining buff of the same stat type is written again. Per-buff counters also feed a war report
+ * entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	
 	// buff生效中
 	private bool isActive;
+	// buff效果是否已经作用到Actor（刷新时保留，Clear时重置）
+	private bool isApplied;
 	// buff计时器
 	private float buffTime;
 	// buff生效时间
@@ -142,6 +145,7 @@
 		}
 		skillEffectAI = null;
 		isActive = false;		
+		isApplied = false;
 	}
 	
 	// 使用完毕返回False
@@ -272,12 +276,24 @@
 	
 	/// <summary>
 	/// Applies one tick of the effect to the actor and then increments buffCount, which drives
-	/// UpdateBuff's timing. Stat types overwrite the current stat from the backup, so the latest
-	/// stack count wins. Dizziness, silence, temptation and banish pass interval as their duration.
+	/// UpdateBuff's timing.
 	/// </summary>
 	private void ProcessBuff()
 	{
 		ReportBuff();
+		// Set before the effect runs, so a Clear triggered by the effect itself is not undone.
+		isApplied = true;
+		ApplyEffect();
+		// The increment comes after the effect, so the first tick runs with buffCount 0.
+		buffCount ++;
+	}
+	
+	/// <summary>
+	/// Stat types overwrite the current stat from the backup, so the latest stack count wins.
+	/// Dizziness, silence, temptation and banish pass interval as their duration.
+	/// </summary>
+	private void ApplyEffect()
+	{
 		
 		switch((BuffType) buffTempVO.type)
 		{
@@ -383,8 +399,41 @@
 		break;
 		} 
 		
-		// The increment comes after the switch, so the first tick runs with buffCount 0.
-		buffCount ++;
+	}
+	
+	/// <summary>
+	/// Writes this buff's stat again after another buff of the same type was reverted. It does not
+	/// count as a tick. Returns false if the buff has not taken effect yet or is not a stat type.
+	/// </summary>
+	public bool ReapplyStat()
+	{
+		if(!isApplied)
+		{
+			return false;
+		}
+		
+		switch((BuffType) buffTempVO.type)
+		{
+		case BuffType.MaxHP:
+		case BuffType.MoveSpeed:
+		case BuffType.Attack:
+		case BuffType.AttackSpeed:
+		case BuffType.AttackRange:
+		case BuffType.Armor:
+		case BuffType.MagicDef:
+		case BuffType.Hit:
+		case BuffType.Dodge:
+		case BuffType.Crit:
+		case BuffType.CritDamage:
+		case BuffType.Toughness:
+		case BuffType.Parry:
+		case BuffType.Storm:
+		case BuffType.ChangeSkillCd:
+			ApplyEffect();
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -651,13 +700,22 @@
 	}
 	
 	/// <summary>
-	/// Reverts the buff's effect before pooling it and dropping it from the list.
+	/// Reverts the buff's effect before pooling it and dropping it from the list. If other buffs of
+	/// the same stat type remain, the newest one in force sets the stat again.
 	/// </summary>
 	public void RemoveBuff(BuffInfo bi)//buff结束
 	{
 		bi.RemoveBuff();
 		buffCaches.Add(bi);
 		buffInfoList.Remove(bi);
+		
+		for(int i = buffInfoList.Count - 1; i >= 0; i--)
+		{
+			if(buffInfoList[i].buffTempVO.type == bi.buffTempVO.type && buffInfoList[i].ReapplyStat())
+			{
+				break;
+			}
+		}
 	}
 
 
